The live-list worker thread can take the whole application down when a segment or device subscriber fails. When a subscriber to the server event throws a FieldbusException or ArgumentException, the error is shown in a message box. The same failure from a subscriber to the segment or device detection events is not caught, so it escapes the worker thread and ends the process. This matters because those subscribers read device data, and that read can fail. Segment and device add/remove events should report these two exception types the same way server events already do.

When the live list changes, DeviceChanged starts two threads. One of them runs FieldbusServiceScanner_DeviceChanged, which takes the lock and calls either AddDevice or RemoveDevice. Those two methods sort the node into host, segment or device and raise the matching detection event.

For a local host, the event is raised inside a try block. A FieldbusException or an ArgumentException from a subscriber is caught there and shown in a message box. On add the title is "Add Device Error", and on remove it is "Remove Device Error". The segment and device branches raise SegmentDetectionEventHandler and DeviceDetectionEventHandler with no protection at all.

That gap is the bug. The handlers run on a plain System.Threading.Thread created in DeviceChanged. In .NET, an exception that leaves such a thread is unhandled and terminates the process. So a subscriber that fails while it builds its view of a new device does not produce an error message. It ends the program.

Segment and device events are also much more frequent than host events. Their subscribers are the ones most likely to touch the bus, so the unprotected path is the risky one.

Take a local segment under a local host. Suppose its DeviceDetectionEventHandler subscriber throws a FieldbusException with the message "x" for a newly found device. Today nothing catches it, so _deviceChangedThread dies and the process goes with it. Afterwards the user sees "Handle AddDevice get FieldbusException Exception x" titled "Add Device Error". The thread then returns normally, both Joins in DeviceChanged complete, and the next change is processed.

Now suppose a segment is removed and its subscriber throws an ArgumentException with the message "y". Afterwards the user sees "Handle Remove Device get Exception y" titled "Remove Device Error". These are exactly the texts the host branches already use.

I could put one try/catch around the switch in FieldbusServiceScanner_DeviceChanged instead. I prefer to wrap each invocation where the host branch already does it, for three reasons. A single outer catch would also cover oldInterfaceInst.IsClosing and Cfg770.SetLocalHostHseRepeatTime. It would need a message that does not say whether the change was an add or a remove. And it would make the host branch's own handlers partly redundant. Per-branch handling also keeps the add and remove wording consistent with what users already see for servers.

Some things stay deliberately unchanged. In both methods the cast ((Host)segment.Parent).IsLocal stays outside the new try, so a segment whose parent is not a Host still behaves as it does now. In any case, an InvalidCastException is neither of the two caught types. Other exception types from subscribers still propagate, which matches the host branch and its comment saying other types are not caught. The fallback branch that appends a timestamped message to the status text does not change. Neither do the locality rules: segment events still depend on the parent host being local, and device events are still raised regardless of host.

There is one side effect to keep in mind. The message box is shown while _lockViewObject is held and while DeviceChanged is blocked in Join. Until the user dismisses it, later live-list changes wait. The host branch already behaves this way, so the new branches match existing behaviour rather than adding something new.

The comments need matching updates. The segment and device comments in both methods should say that subscriber failures of these two types are shown in a message box. The class header should say this applies to all three kinds of event, so a reader does not assume only servers are protected.

A test should drive a live-list device addition through the scanner, probably through the same form-driving harness the model tests already use. It should attach a DeviceDetectionEventHandler subscriber that throws FieldbusException, and check that processing returns and that a later change still reaches a second, well-behaved subscriber. It should also check that a non-throwing subscriber receives exactly one Added event and one Removed event. This shows the try blocks do not swallow or duplicate normal deliveries. The message box makes this awkward to automate, so the test may need to run where dialogs are suppressed. That still has to be checked.

@@ -6,7 +6,8 @@
  * first updates the status text. It then runs Form1's own handler and
  * FieldbusServiceScanner_DeviceChanged on two worker threads. The second handler works under a
  * lock and turns the changed node into a server, segment or device event, marked as added or
- * removed.
+ * removed. For all three kinds of event, a FieldbusException or ArgumentException thrown by a
+ * subscriber is shown in a message box instead of escaping the worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -419,17 +420,42 @@
             {
                 Segment segment = (Segment)physicalDevice;
                 // A segment event is raised only when the segment's parent, cast to Host, is
-                // local. Otherwise the change passes silently.
+                // local. Otherwise the change passes silently. As with the server event, a
+                // FieldbusException or ArgumentException from a subscriber is shown in a message
+                // box rather than escaping the worker thread.
                 if (((Host)segment.Parent).IsLocal)
                 {
-                    SegmentDetectionEventHandler?.Invoke(this, new SegmentDetectionEventArgs(segment, FieldBusDeviceChangeType.Removed));
+                    try
+                    {
+                        SegmentDetectionEventHandler?.Invoke(this, new SegmentDetectionEventArgs(segment, FieldBusDeviceChangeType.Removed));
+                    }
+                    catch (FieldbusException ex)
+                    {
+                        MessageBox.Show(@"Handle Remove Device get Exception " + ex.Message, "Remove Device Error");
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        MessageBox.Show(@"Handle Remove Device get Exception " + ex.Message, "Remove Device Error");
+                    }
                 }
             }
             else if (physicalDevice is Device)
             {
                 Device device = (Device)physicalDevice;
-                // Device events are raised without any check of host locality.
-                DeviceDetectionEventHandler?.Invoke(this, new DeviceDetectionEventArgs(device, FieldBusDeviceChangeType.Removed));
+                // Device events are raised without any check of host locality, with the same
+                // handling of subscriber exceptions as server and segment events.
+                try
+                {
+                    DeviceDetectionEventHandler?.Invoke(this, new DeviceDetectionEventArgs(device, FieldBusDeviceChangeType.Removed));
+                }
+                catch (FieldbusException ex)
+                {
+                    MessageBox.Show(@"Handle Remove Device get Exception " + ex.Message, "Remove Device Error");
+                }
+                catch (ArgumentException ex)
+                {
+                    MessageBox.Show(@"Handle Remove Device get Exception " + ex.Message, "Remove Device Error");
+                }
             }
             else
             {
@@ -486,17 +512,41 @@
             else if (physicalDevice is Segment)
             {
                 Segment segment = (Segment)physicalDevice;
-                // As on removal, a segment under a non-local host raises nothing.
+                // As on removal, a segment under a non-local host raises nothing, and subscriber
+                // exceptions of the two caught types are shown in a message box.
                 if (((Host)segment.Parent).IsLocal)
                 {
-                    SegmentDetectionEventHandler?.Invoke(this, new SegmentDetectionEventArgs(segment, FieldBusDeviceChangeType.Added));
+                    try
+                    {
+                        SegmentDetectionEventHandler?.Invoke(this, new SegmentDetectionEventArgs(segment, FieldBusDeviceChangeType.Added));
+                    }
+                    catch (FieldbusException ex)
+                    {
+                        MessageBox.Show(@"Handle AddDevice get FieldbusException Exception " + ex.Message, "Add Device Error");
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        MessageBox.Show(@"Handle AddDevice get ArgumentException Exception " + ex.Message, "Add Device Error");
+                    }
                 }
             }
             else if (physicalDevice is Device)
             {
                 Device device = (Device)physicalDevice;
-                // Raised for every device, whichever host it sits under.
-                DeviceDetectionEventHandler?.Invoke(this, new DeviceDetectionEventArgs(device, FieldBusDeviceChangeType.Added));
+                // Raised for every device, whichever host it sits under, with the same handling
+                // of subscriber exceptions.
+                try
+                {
+                    DeviceDetectionEventHandler?.Invoke(this, new DeviceDetectionEventArgs(device, FieldBusDeviceChangeType.Added));
+                }
+                catch (FieldbusException ex)
+                {
+                    MessageBox.Show(@"Handle AddDevice get FieldbusException Exception " + ex.Message, "Add Device Error");
+                }
+                catch (ArgumentException ex)
+                {
+                    MessageBox.Show(@"Handle AddDevice get ArgumentException Exception " + ex.Message, "Add Device Error");
+                }
             }
             else
             {
